The client options explain in comments how a request's timeout should grow with its size, but that rule exists only as prose. Anyone who needs the figure has to redo the arithmetic, and the formula as written is easy to copy wrongly. The options should be able to tell a caller how long a request of a given length may take, following the documented rule. RequestTimeout should apply when the length is unknown or the size settings are not positive, and a negative length should be refused. Existing settings and defaults must stay as they are.

The options hold the inputs of a size-based timeout, BaseRequestTimeout and BaseRequestSize, and describe in comments how to combine them. The class summary even works an example: a 100 MB request gets 1 + 100/20 = 6 seconds. Nothing in the class produces that number, though. It offers the two values and a sentence, and leaves each consumer to turn the sentence into code.

The sentence is also a poor thing to copy. It multiplies requestLength by (BaseRequestTimeout / BaseRequestSize), and both properties are integers, so in C# the bracket divides 1 by 20971520 and gives 0. Typed in literally, the formula gives every request 1 second, whether it is empty or 100 MB. The min(BaseRequestTimeout) in front of it means nothing either, since there is only one value to take the minimum of. The wording has to be put right along with the missing calculation.

The HTTP client already does its own version: it divides the size by BaseRequestSize, rounds up to whole blocks and multiplies by BaseRequestTimeout. For 100 MB that comes to 5 seconds rather than the documented 6, and for a size of zero it comes to 0. I prefer the documented rule, because its first BaseRequestTimeout is a floor that even an empty request keeps. It is never shorter than the rounded figure and exceeds it by at most one BaseRequestTimeout, so moving the client over later should not cut any timeout. That move changes behaviour, so it belongs in a step of its own.

So I add GetRequestTimeout to the options, next to the settings it reads. It computes BaseRequestTimeout * (1 + requestLength / BaseRequestSize) with the division done in double, and returns a TimeSpan so that the unit cannot be mistaken. With the defaults, 0 bytes gives 1 second, 10 MB (10485760 bytes) gives 1.5 seconds, 20 MB gives 2 seconds and 100 MB gives 6 seconds. I keep the fraction instead of rounding up, because the written formula is linear and has no rounding in it.

Some inputs have no sensible size-based answer. A streamed body may have no known length before it is sent, so the parameter is nullable and null yields RequestTimeout. The same fallback applies when either base setting is zero or negative, which also keeps a zero BaseRequestSize out of the division. It agrees with the client, which applies its size calculation only when both are positive and otherwise starts from RequestTimeout. With RequestTimeout set to 30 and BaseRequestSize set to 0, a 100 MB request therefore gets 30 seconds. A negative length can only be a caller's mistake, so it raises ArgumentOutOfRangeException, and that check comes first so that the settings cannot hide it.

The comments have to follow. The class summary points to the method and gives three worked values. The text on BaseRequestTimeout says that it is both the starting time and the amount added per block, and the text on BaseRequestSize states the formula in an order that no longer invites the integer division. Both say that zero or less turns the rule off. The property declarations and their defaults are untouched, so code that only sets or reads options gets what it gets today. The file also gains a using for System, which TimeSpan and the exception need.

A test should pin the default results for 0 bytes, 10 MB, 20 MB and 100 MB; the 10 MB case matters most, since it catches both integer division and rounding up. It should also check that a BaseRequestTimeout of 2 doubles those figures, that null and a zero in either base setting return RequestTimeout, and that -1 throws even when the size rule is off.

@@ -1,10 +1,12 @@
+using System;
 using System.Net;
 using System.Security.Authentication;
 
 namespace Renvolia.Watchdoc.SpoolMonitor.PrivilegedService.Clients;
 /// <summary>
-/// Timeouts are in seconds. Worked default: a 100 MB request gets 1 + 100/20 = 6 seconds under the
-/// BaseRequestSize formula.
+/// Timeouts are in seconds. <see cref="GetRequestTimeout"/> turns a request size into a timeout.
+/// Worked defaults: an empty request gets 1 second, a 20 MB request gets 1 + 20/20 = 2 seconds and
+/// a 100 MB request gets 1 + 100/20 = 6 seconds.
 /// </summary>
 public class PrivilegedWorkerClientOptions
 {
@@ -24,13 +26,17 @@
 	public int RequestTimeout { get; set; } = MIN_REQUEST_TIMEOUT;
 
 	/// <summary>
-	/// The timeout used for small request, it's defferent that request timeout because we suppose that small data is fast to return, default value 1
+	/// The timeout in seconds that every request starts from, and the time added for each BaseRequestSize bytes, default value 1
+	/// It's different from RequestTimeout because we suppose that small data is fast to return
+	/// Zero or less turns the size rule off, RequestTimeout is used instead
 	/// </summary>
 	public int BaseRequestTimeout { get; set; } = 1;
+
 	/// <summary>
-	/// The threshold size for a base request timeout, a minimum timeout is always required for 20MB, i. e. a file with 20MB or less will be sent at least for 1 second
-	/// If BaseRequestTimeout = 1 and BaseRequestSize = 20_971_520, default value we suspect the minimum network capacity of 20971520 bytes/s
-	/// Is used like this: requestTimeout = min(BaseRequestTimeout) + (requestLength * (BaseRequestTimeout / BaseRequestSize)) // if BaseRequestTimeout = 1 and BaseRequestSize = 20M this is 1 sec for each 20M
+	/// The number of request bytes that add one more BaseRequestTimeout, default value 20MB
+	/// With the default values we suppose a minimum network capacity of 20971520 bytes/s
+	/// The rule is: requestTimeout = BaseRequestTimeout * (1 + requestLength / BaseRequestSize), with a fractional division
+	/// Zero or less turns the size rule off, RequestTimeout is used instead
 	/// </summary>
 	public long BaseRequestSize { get; set; } = 20 * 1024 * 1024;
 
@@ -56,4 +62,27 @@
 	/// InitAsync overwrites this with the server's SSL protocols, so a caller's value is replaced.
 	/// </summary>
 	public SslProtocols SecureProtocols { get; set; }
+
+	/// <summary>
+	/// Computes the timeout of a request from its length, using BaseRequestTimeout and BaseRequestSize.
+	/// </summary>
+	/// <param name="requestLength">The request length in bytes, or null when it is not known</param>
+	/// <returns>The size based timeout, or RequestTimeout when the length is unknown or the size rule is off</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The request length is negative</exception>
+	public TimeSpan GetRequestTimeout(long? requestLength)
+	{
+		if (requestLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(requestLength), requestLength, "The request length cannot be negative.");
+		}
+
+		if (requestLength == null || this.BaseRequestTimeout <= 0 || this.BaseRequestSize <= 0)
+		{
+			return TimeSpan.FromSeconds(this.RequestTimeout);
+		}
+
+		// Divide as double: an integer division would drop every partial block.
+		double blocks = (double)requestLength.Value / this.BaseRequestSize;
+		return TimeSpan.FromSeconds(this.BaseRequestTimeout * (1 + blocks));
+	}
 }
